The picture panel's scroll handling covers scroll-bar events only. Arrow and page steps, thumb drags, and jumps to either end all go through code that clamps the position to the range set for the bitmap and updates the remembered position. The mouse wheel has no such path. A caller that wants wheel scrolling has to work out the step, the direction, which bar to move, the clamping and the remembered position on its own.

Wheel turns should move the picture the same way the bars do. They should follow the system's wheel settings, work with fine-grained wheels and touchpads, and allow horizontal scrolling. The step per wheel line should be adjustable.

Today VertRollbalken and HorzRollbalken take a ScrollEventArgs, compute a new position from its Type, clamp it to the Minimum and Maximum of VSProps or HSProps, and write it back to sea.NewValue. Only when the position really changes do they store it in Value and in Stellung and set Aktualisieren. Stellung matters because Rollbalken_nach_Layout restores the position from it after each layout. Anything that moves the picture without setting Stellung leaves Stellung stale, and a later layout pulls the picture back. A mouse wheel event is a MouseEventArgs with a Delta, not a ScrollEventArgs, so it cannot be passed to either method. The caller has no entry point that gives wheel turns the same clamping and bookkeeping.

I want a public method next to the two existing ones. It takes the MouseEventArgs, picks the bar, computes and clamps the new position, and reports through an out Boolean Aktualisieren, just like its siblings. The caller can then hook the panel's MouseWheel event and redraw on true, the same way it already does after VertRollbalken and HorzRollbalken.

The step size follows the system settings. SystemInformation.MouseWheelScrollLines gives lines per notch, and MouseWheelScrollDelta gives the Delta of one notch. A line here must have a pixel size, because a SmallIncrement moves by a single pixel and three pixels per notch would feel stuck. I add a public field, Mausradschritt, defaulting to 16 pixels per line, so the speed is the one adjustable knob. When the system reports a negative line count, meaning a page per notch, the step is half the client size. That matches what LargeIncrement already uses in both methods, so a wheel page and a bar page are the same distance.

The direction follows the usual convention. A positive Delta, the wheel turned away from the user, moves up or left, so the new position is the old one minus Delta times the step divided by the notch delta. Multiplying before dividing keeps fractional notches from precision wheels and touchpads. A Delta of 40 with three lines of 16 pixels gives 40 × 48 / 120 = 16 pixels, where dividing first would give 0. I do the arithmetic in long and cap it to the int range before clamping, so a large Mausradschritt cannot overflow.

For the bar, the wheel moves the vertical one. It moves the horizontal one while Shift is held, which I read from Control.ModifierKeys, or when only the horizontal bar is shown. A bitmap that fits in height but not in width should still scroll with the wheel. If the chosen bar is not visible, or Delta is 0, the method returns with Aktualisieren false and touches nothing. Rollbalkenverw sets Visible explicitly on both scroll properties, so this check relies on state the file itself maintains.

Clamping is now needed in three places, so I move the two range checks into a small private static helper, Begrenzen, that takes the ScrollProperties and a value. VertRollbalken and HorzRollbalken call it in place of their inline checks. The comparisons are unchanged, lower bound first and then upper bound, so their results do not move. With Value 390, Maximum 400 and a client height of 800, a LargeIncrement still gives 790, clamped to 400, as the existing comment says. That comment stays true. The new method uses the same helper, so the wheel cannot leave the range Rollbalkenverw set.

Here are some examples for the new method, with three wheel lines and the default 16 pixels. A vertical Value of 100 and one notch away from the user (Delta 120) gives 100 − 48 = 52. Value and Stellung.Y become 52 and Aktualisieren is true. Delta −240 from 100 gives 196, capped at Maximum if that is lower. From Value 30, one notch away gives −18, clamped to Minimum 0, which is still a change. A second notch at 0 gives 0 again, so Aktualisieren stays false and the caller can skip the redraw. With page scrolling and a client height of 800, one notch moves 400. Today none of these inputs has a path in this class at all.

I considered building a ScrollEventArgs with SmallIncrement or LargeIncrement and calling the existing methods repeatedly. That would tie the wheel step to one pixel or half a page and lose fractional deltas. It would also raise Aktualisieren once per call instead of once per wheel event. A direct computation is shorter and clearer. I also keep the method free of the panel's own wheel handling. The panel probably scrolls its bars by itself on a wheel turn, which is why the file's callers go through these methods to keep Stellung correct. Whether the caller suppresses that default behaviour still has to be checked where the event is wired.

The header comment at the top names VertRollbalken and HorzRollbalken as the methods that move the position and says "all three" share the globals. I extend it to name the new method, so it does not become false. No existing caller changes. Rollbalken_setzen keeps its signature, and the existing scroll methods keep their behaviour. No new import is needed, because MouseEventArgs, SystemInformation, Keys and Control all come from System.Windows.Forms, which is already used.

A test should fix the direction of a positive and a negative Delta. It should check that a fractional Delta gives a proportional, non-zero step and that clamping happens at both ends. It should check that Aktualisieren is false when already at an end. It should also check that Shift, or a hidden vertical bar, routes the movement to HSProps and Stellung.X, and that Stellung matches Value afterwards. Finally, it should confirm that VertRollbalken and HorzRollbalken still clamp exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps a panel's scrollbars in step with the size of a bitmap shown in it, and turns scroll
  * events into new positions. Rollbalkenverw compares bitmap and client sizes to show or hide each
- * bar and to set its range. VertRollbalken and HorzRollbalken then move the position within that
- * range and report whether it changed. All three share the objects held by the BASIS_GLOBALS
- * instance, so the range set by Rollbalkenverw bounds the other two.
+ * bar and to set its range. VertRollbalken, HorzRollbalken and Mausrad then move the position
+ * within that range and report whether it changed. All of them share the objects held by the
+ * BASIS_GLOBALS instance, so the range set by Rollbalkenverw bounds the others.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
         /// the bars' values, Rollbalken_nach_Layout sets this one again.
         /// </summary>
         public Point Stellung;
+        /// <summary>
+        /// Pixels moved per wheel line when the mouse wheel scrolls the picture. One notch moves
+        /// by the system's wheel lines times this value.
+        /// </summary>
+        public int Mausradschritt = 16;
 
         public BASIS_PROCS(BASIS_GLOBALS BasisGlobals)
         {
@@ -139,9 +144,7 @@
             // Clamping keeps the result inside the range set by Rollbalkenverw. With Value 390,
             // Maximum 400 and a client height of 800, a LargeIncrement gives 790, which is clamped
             // to 400.
-            if (iNeu < BGlobals.VSProps.Minimum) iNeu = BGlobals.VSProps.Minimum;
-
-            if (iNeu > BGlobals.VSProps.Maximum) iNeu = BGlobals.VSProps.Maximum;
+            iNeu = Begrenzen(BGlobals.VSProps, iNeu);
 
             // The bar takes NewValue after the event, so it stays where the picture is drawn.
             sea.NewValue = iNeu;
@@ -194,9 +197,7 @@
                     return;
             }
 
-            if (iNeu < BGlobals.HSProps.Minimum) iNeu = BGlobals.HSProps.Minimum;
-
-            if (iNeu > BGlobals.HSProps.Maximum) iNeu = BGlobals.HSProps.Maximum;
+            iNeu = Begrenzen(BGlobals.HSProps, iNeu);
 
             sea.NewValue = iNeu;
             if (iNeu != iAlt)
@@ -204,6 +205,55 @@
                 BGlobals.HSProps.Value = Stellung.X = iNeu;
                 Aktualisieren = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a mouse wheel event into a new position. The wheel moves the vertical bar, or the
+        /// horizontal one while Shift is held or when only that one is shown. One notch moves by
+        /// the system's wheel lines times Mausradschritt pixels, or by half the client size when
+        /// the system scrolls a page per notch. Smaller deltas of fine wheels move proportionally.
+        /// </summary>
+        public void Mausrad(MouseEventArgs e, out Boolean Aktualisieren)
+        {
+            Aktualisieren = false;
+            if (e.Delta == 0)
+                return;
+
+            bool Waagerecht = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                              || (!BGlobals.VSProps.Visible && BGlobals.HSProps.Visible);
+            ScrollProperties Props = Waagerecht ? BGlobals.HSProps : BGlobals.VSProps;
+            if (!Props.Visible)
+                return;
+
+            int Seite = Waagerecht ? BGlobals.GDIPlusClientSize.Width / 2 : BGlobals.GDIPlusClientSize.Height / 2;
+            int Zeilen = SystemInformation.MouseWheelScrollLines;
+            // A negative line count means the system scrolls a page per notch.
+            long Schritt = Zeilen < 0 ? Seite : (long)Zeilen * Mausradschritt;
+            // Turning the wheel away from the user gives a positive Delta and moves up or left.
+            int iAlt = Props.Value;
+            long lNeu = iAlt - (long)e.Delta * Schritt / SystemInformation.MouseWheelScrollDelta;
+            int iNeu = Begrenzen(Props, (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lNeu)));
+
+            if (iNeu != iAlt)
+            {
+                Props.Value = iNeu;
+                if (Waagerecht)
+                    Stellung.X = iNeu;
+                else
+                    Stellung.Y = iNeu;
+                Aktualisieren = true;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a position to the range of the bar, as set by Rollbalkenverw.
+        /// </summary>
+        private static int Begrenzen(ScrollProperties Props, int iWert)
+        {
+            if (iWert < Props.Minimum) iWert = Props.Minimum;
+
+            if (iWert > Props.Maximum) iWert = Props.Maximum;
+            return iWert;
         }
 
         /// <summary>
